The history list adapter repeats the same row logic in several places. The rule for showing the repeat button is split between the footer branch and the order branch of GetView, and the two halves have to be kept in step by hand. Every optional label is shown or hidden and then filled in two separate calls, both in GetView and in ChangeStatus. I want each rule stated once: one place that decides whether a row can be repeated, and one way to show and fill a label. What the user sees, and what other screens get from ChangeStatus, must stay exactly the same.

GetView decides whether the repeat button is visible in two places. In the footer branch it is `IsRepeatVisible(item)`. At the end of the order branch it is `AppConfig.AppType != "befit" && !item.IsChildOrder && IsRepeatVisible(item)`, with a comment saying that in meal programs repeat is only available from the footer. So the full rule is "config allows it, and additionally for non-footer rows the app is not befit and the order is not a child order". Anyone who changes one branch has to remember the other. The button is also one of the views whose visibility both branches set, just at different points.

I will move the whole rule into `IsRepeatVisible`. It returns false early when the row is not a footer and either the app type is "befit" or the order is a child order. Otherwise it falls through to the existing config check. GetView then sets the button's visibility once, right after the separator and bottom padding and before the footer branch. Both later calls disappear.

I prefer this to passing a "from footer" flag into `IsRepeatVisible`. The item already carries its `Kind`, so a flag could only repeat what the record already says, and it could disagree with it. Keeping the name `IsRepeatVisible` is safe because it is private.

The equivalence needs checking for both kinds of row. For a footer the early return never fires, so the result is the old config expression, as before. For a non-footer row the early return fires exactly when `AppType == "befit"` or `IsChildOrder` is true. That is the negation of `AppType != "befit" && !IsChildOrder`. Otherwise the config expression decides.

Two examples show it. In a "befit" build, a footer row whose config allows repeat keeps its button visible. An ordinary order row in that build is hidden under both the old and the new code. In any other build, a child order with a permissive config is hidden by the old `!item.IsChildOrder` and by the new early return alike.

Setting the button's visibility earlier in GetView changes nothing visible. Nothing between that point and the return touches the button again, and `Tag` is still assigned before it.

The second duplication is the pair "SetVisible(condition, true) then SetText(text)". It appears for `lblDescription` and `lblAddress` in GetView, and for all three labels in ChangeStatus. ChangeStatus writes every call with `?.` because its contract allows null for any label. I will add a private static `SetLabel(label, visible, text)` that returns when the label is null and otherwise makes the same two calls in the same order. Using it everywhere keeps ChangeStatus's null tolerance without the doubled `?.` chains. The description and address then each become a single line whose condition is `UtilShared.IsNotNull` of the text, as today.

The two status labels also both called `HistoryForm.GetColor(history.State)`. I will compute it once into a local and apply it with `?.SetTextColor`, so a null label is still skipped.

Worked through ChangeStatus: for a Completed order with an empty `Status`, `isFinal` is true. `lblFinalStatus` is shown with `History.GetStatus(...)` text and the Completed color, and `lblStatus` gets the same text and color but is hidden. `lblRefreshStatus` is hidden because `!isFinal` is false, and its text is "Ждет отправки". The new lines produce exactly this.

The comment about exactly one of the final and live labels being visible stays true. The comment on the early footer return stays true as well.

A few edge cases. A caller that passes null for all three labels with a non-null history now gets three skipped `SetLabel` calls and two skipped color calls, with no exception, as before. GetView's own labels are always found in the row layout, so the null check there is only a safety net. If a layout ever lacked one of those views, the old code would have thrown and the new code skips the label quietly.

The history-list form still calls the static ChangeStatus with its own labels and the selected history, and it behaves identically. The `OnOrderRepeatClick` subscription and the Tag-based lookup in `btnRepeat_Click` are untouched.

A test should cover four things. First, footer rows in a "befit" build still show the button when the config permits. Second, ordinary rows in that build and child orders anywhere never show it. Third, `HistoryOrderRepeatButtonOnlyClosed` still limits the button to Completed orders for both kinds of row. Fourth, ChangeStatus with null labels does not throw.

@@ -142,6 +142,8 @@
             // only on position 2.
             holder.separator.SetVisible(AppConfig.ListItemSeparatorShow && position > 0, true);
             holder.vPaddingBottom.SetVisible(position == items.Count - 1, true);
+            // One rule for footer and order rows alike, see IsRepeatVisible.
+            holder.btnRepeat.SetVisible(IsRepeatVisible(item), true);
 
             // A footer row returns early with the order block hidden. The order fields keep
             // whatever a previous bind put there, but they are not visible.
@@ -156,7 +158,6 @@
                 // finished text is shown.
                 int days = (item.DateDelivery.Date.AddDays(item.OrderDuration) - DateTime.Now.Date).Days;
                 holder.lblFooter.SetText(days > 0 ? UtilShared.ToFormat("До завершения программы осталось {0} дн.", days.ToString()) : "Программа завершена");
-                holder.btnRepeat.SetVisible(IsRepeatVisible(item), true);
 
                 return convertView;
             }
@@ -168,8 +169,7 @@
             // Number gives the no-number title, and any other case shows Name.
             holder.lblName.SetText(item.IsLocal ? "Новый заказ" : (UtilShared.IsNull(item.Number) ? "Без номера" : item.Name));
             holder.lblDate.SetText(item.DateCreateStr);
-            holder.lblDescription.SetVisible(UtilShared.IsNotNull(item.OrderItemString), true);
-            holder.lblDescription.SetText(item.OrderItemString);
+            SetLabel(holder.lblDescription, UtilShared.IsNotNull(item.OrderItemString), item.OrderItemString);
 
             string address = null;
             // Any exception from these property reads is swallowed and leaves the address null,
@@ -185,15 +185,11 @@
             // Strips spaces and commas from both ends, so ", Main St 5, " becomes "Main St 5". An
             // address made only of those characters becomes empty and is hidden.
             address = address?.Trim(' ', ',');
-            holder.lblAddress.SetVisible(UtilShared.IsNotNull(address), true);
-            holder.lblAddress.SetText(address);
+            SetLabel(holder.lblAddress, UtilShared.IsNotNull(address), address);
 
             holder.lblSum.SetText(UtilShared.ToCurrencyStr(item.SumWithDiscount, true));
 
             ChangeStatus(holder.lblFinalStatus, holder.lblStatus, holder.lblRefreshStatus, item);
-
-            // в программах питания повтор доступен из подвала
-            holder.btnRepeat.SetVisible(AppConfig.AppType != "befit" && !item.IsChildOrder && IsRepeatVisible(item), true);
 
             return convertView;
         }
@@ -218,21 +214,40 @@
 
             // Exactly one of the final and live labels is visible. Both get the same text and
             // color, so the layout can style finished orders apart from live ones.
-            lblFinalStatus?.SetVisible(isFinal, true);
-            lblFinalStatus?.SetText(status);
-            lblFinalStatus?.SetTextColor(HistoryForm.GetColor(history.State));
-
-            lblStatus?.SetVisible(!isFinal, true);
-            lblStatus?.SetText(status);
-            lblStatus?.SetTextColor(HistoryForm.GetColor(history.State));
+            var color = HistoryForm.GetColor(history.State);
+
+            SetLabel(lblFinalStatus, isFinal, status);
+            lblFinalStatus?.SetTextColor(color);
+
+            SetLabel(lblStatus, !isFinal, status);
+            lblStatus?.SetTextColor(color);
 
             // заказ еще не получен сервером
-            lblRefreshStatus?.SetVisible(!isFinal && history.IsLocal, true);
-            lblRefreshStatus?.SetText("Ждет отправки");
+            SetLabel(lblRefreshStatus, !isFinal && history.IsLocal, "Ждет отправки");
+        }
+
+        // Shows or hides a row label and sets its text in one step. A null label is skipped, so
+        // ChangeStatus keeps accepting null for any of its labels.
+        private static void SetLabel(TextView label, bool visible, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.SetVisible(visible, true);
+            label.SetText(text);
         }
 
         private bool IsRepeatVisible(History history)
         {
+            // в программах питания повтор доступен из подвала: order rows never show it in the
+            // befit app, and child orders never show it. Footer rows skip this check.
+            if (history.Kind != History.HistoryKind.Footer && (AppConfig.AppType == "befit" || history.IsChildOrder))
+            {
+                return false;
+            }
+
             // Shown only when a config exists, does not hide the button, does not require an order
             // type, and either allows repeat for any state or the order is Completed.
             return configExternal != null && !configExternal.HistoryOrderRepeatButtonHidden && !configExternal.OrderTypeRequired &&
